When a file is replaced, the list of affected files can contain the same entry twice: a direct parent that another parent also references is added once as a parent and again as a child. If the file being replaced comes back among those children, it is disabled and loses its download setting. If no entry can be built for the file, another file is marked for download in its place, or the call fails on an empty list.

List each entry once, in today's order, in its first role. Only the replaced file may be marked for download; with nothing found, return an empty list.

GetDependents puts three groups into one ArrayList: the node of the file being replaced, its direct parents, and the direct children of those parents. Each group is appended wholesale with AddRange or Add, and nothing asks whether a node is already there. SetDefaultOpTypes then reads meaning back out of the positions: entry zero is taken to be the file itself and gets Download, and everything after it gets Nothing.

The groups are not disjoint. The loop over the children already admits this, because it skips any node whose TempCheckoutAllowedReset is set, and that flag is set in the loop over the parents. So the code expects a parent to turn up again as a child of another parent. It protects that node's checkout state, but by then AddRange has already put the node into the list a second time.

A concrete case shows it. Say base.dwg is being replaced, floor.dwg and site.dwg both reference it, and site.dwg also references floor.dwg and grid.dwg. If the helper returns floor.dwg and grid.dwg as children, the present lines give base, floor, site, floor, grid: five entries for four files. Anything that walks the list or counts it sees floor.dwg twice.

The file itself is the more awkward overlap. By definition it is a child of each of its parents, so whether it comes back from GetImmediateChildren depends on how the helper's processed set works, and that still has to be checked. If it does come back, the present lines treat it as an ordinary child. Its TempCheckoutAllowedReset is probably not set, so it gets CheckoutAllowed false and the Disabled include type.

Then SetDefaultOpTypes makes it worse. With base, floor, site, base, floor, grid, index zero sets base.dwg to Download, and the loop reaches the same node at index three and sets it to Nothing. The one node that has to be downloaded ends up with no operation, purely because the state is assigned by position and the last assignment wins.

The third weakness is the same reliance on position seen from the other side. When BuildNode returns null, the list starts out empty. If parents are still found, the first of them sits at index zero and is marked Download although it is not the file being replaced. If nothing is found, dependents[0] throws an ArgumentOutOfRangeException.

All three come from the list not knowing what role a node has. I therefore want a small collecting type that knows which node is the original, admits every node once, and gives a node its state when it first enters. I make it a private nested class, ReplaceNodeList, since no other class has any business with it and the public methods keep their signatures. The extension handler that creates this class uses the parameterless constructor, and that is not affected.

I consider the smaller repair of filtering out duplicates just before the return. That fixes the count but not the state: by then the file itself has already been through the loop over the children and may be disabled. Adding a condition to each loop is possible too, but it spreads one rule over three places and leaves index zero as the way to find the original. Deciding at the point of entry settles both questions together.

The order of precedence follows from the order of entry. The original goes in through the constructor, AddParents comes next and AddSiblings last. AddNode returns false for a node that is already listed, and the calling method then leaves that node alone. A parent that is also a child stays a parent that may be checked out, as it does today, and the original is touched by neither group. The surviving entries keep the relative order they have now.

For identity I use the node object as the key of a Hashtable. The tempting alternative is FileVersion.Name, but two folders can hold drawings with the same name, and dropping one of those would hide a real dependent. The existing flag check only works if the helper hands back the same node object for the same file, so probably it does. If it ever builds a second object for one file, that pair still counts as two nodes unless the node type defines its own equality, and this is worth confirming in the helper.

Timing matters a little as well. Today the parents are marked before GetImmediateChildren runs, the children are marked before GetVirtualPaths, and the operation types are set last. I keep that sequence in case the helper or a property setter looks at the flags. The helper also still receives a plain ArrayList: nodeList is now the live list inside the collector, so the calls that take it and the return value read as before. GetImmediateChildren still gets the full immediateParents result and not a filtered copy.

I also keep the TempCheckoutAllowedReset check for siblings. With repeated nodes turned away at the door it no longer has to recognise parents, but a node that arrives with the flag already set is not disabled today, and I have no reason to alter that. The flag is still set on parents too, because code elsewhere may read it.

SetDefaultOpTypes becomes a single pass that asks IsOriginal for each node. In the base.dwg example the result is base, floor, site, grid with Download, Nothing, Nothing, Nothing, whether or not the helper returns base.dwg among the children. When BuildNode gives null, IsOriginal is false for every listed node, so any parents found are all set to Nothing, and an empty list simply passes through the loop and is returned. A caller that reads the first entry unconditionally would need a look, though today it gets an exception before it ever sees such a list.

Tests should pin down the overlaps and not just the plain case. One has a parent that is also a child of another parent, and checks that it appears once, may be checked out and carries the Dependent include type. One has the original returned among the children, and checks that it stays first, is set to Download and is not disabled. One has an ordinary sibling, which must be Disabled with checkout refused. The last two have BuildNode returning null, with and without parents, and expect no Download entry and an empty list respectively. These probably need a stand-in for the helper, which is created directly in a field, so making that replaceable may be a separate piece of work.

@@ -21,62 +21,144 @@
         {
         }
 
+        #region Node List
+        /// <summary>
+        /// Collects the nodes of one replace operation: the file to be replaced, its parents and
+        /// the other children of those parents. A node that turns up in more than one of these
+        /// groups is listed once and keeps the state of the first group that holds it.
+        /// </summary>
+        private class ReplaceNodeList
+        {
+            // Member variables
+            PluginOperationNode  m_originalNode = null;
+            ArrayList  m_nodes = new ArrayList();
+            Hashtable  m_listedNodes = new Hashtable();
+
+            /// <summary>
+            /// Starts the list with the file to be replaced.
+            /// </summary>
+            /// <param name="originalNode">Node of the file, or null if none could be built.</param>
+            public ReplaceNodeList(PluginOperationNode originalNode)
+            {
+                m_originalNode = originalNode;
+                if (originalNode != null)
+                {
+                    AddNode(originalNode);
+                }
+            }
+
+            /// <summary>
+            /// The collected nodes, in the order in which they were added.
+            /// </summary>
+            public ArrayList Nodes
+            {
+                get { return m_nodes; }
+            }
+
+            /// <summary>
+            /// Determines if the node stands for the file to be replaced.
+            /// </summary>
+            /// <param name="opNode"></param>
+            /// <returns></returns>
+            public bool IsOriginal(PluginOperationNode opNode)
+            {
+                return Object.ReferenceEquals(opNode, m_originalNode);
+            }
+
+            /// <summary>
+            /// Adds the files that reference the file to be replaced.
+            /// </summary>
+            /// <param name="parents"></param>
+            public void AddParents(ArrayList parents)
+            {
+                foreach (PluginOperationNode opNode in parents)
+                {
+                    if (AddNode(opNode))
+                    {
+                        // Parents may be checked out so that their references can be rewritten.
+                        opNode.CheckoutAllowed = true;
+                        opNode.IncludeInOperation = (byte)PluginOperationNode.IncludeInOpType.Dependent;
+                        opNode.TempCheckoutAllowedReset = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the other files that the parents reference.
+            /// </summary>
+            /// <param name="siblings"></param>
+            public void AddSiblings(ArrayList siblings)
+            {
+                foreach (PluginOperationNode opNode in siblings)
+                {
+                    // Siblings are shown, but they are disabled and cannot be checked out. The
+                    // file itself and its parents are already listed and keep their state, and so
+                    // does a node that arrives with its checkout state already reset.
+                    if (AddNode(opNode) && !opNode.TempCheckoutAllowedReset)
+                    {
+                        opNode.CheckoutAllowed = false;
+                        opNode.IncludeInOperation = (byte)PluginOperationNode.IncludeInOpType.Disabled;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the node unless it is already listed.
+            /// </summary>
+            /// <param name="opNode"></param>
+            /// <returns>True if the node was added, false if it was listed before.</returns>
+            private bool AddNode(PluginOperationNode opNode)
+            {
+                // The node is the key and not its file name, because files in different folders
+                // can have the same name.
+                if (m_listedNodes.ContainsKey(opNode))
+                {
+                    return false;
+                }
+
+                m_listedNodes.Add(opNode, opNode);
+                m_nodes.Add(opNode);
+                return true;
+            }
+        }
+
+        #endregion
+
         #region IReplaceExtensionHandler Members
 
         /// <summary>
-        /// The method gets the list of dependents for the specified file version
+        /// The method gets the list of dependents for the specified file version. Each node is
+        /// listed once, and only the node of the file itself is set to be downloaded.
         /// </summary>
         /// <param name="fileVersion"></param>
         /// <returns></returns>
         public ArrayList GetDependents(FileVersion fileVersion)
         {
             // Returns the file itself first, then its direct parents, then their other direct
-            // children. SetDefaultOpTypes relies on the first entry being the file itself.
-            PluginOperationNode parentOpNode;
+            // children. The list is empty if none of them can be found.
 
             // Clears the helper's processed set so a previous call does not hide nodes.
             m_fvdh.ClearProcessed();
 
-            parentOpNode = m_fvdh.BuildNode(fileVersion);
-
-            ArrayList nodeList = new ArrayList();
             // If BuildNode returns null, the list has no own entry and the parent lookup starts
-            // from an empty list. SetDefaultOpTypes then takes the first parent as the download
-            // node, or fails if the list is empty.
-            if (parentOpNode != null)
-            {
-                nodeList.Add(parentOpNode);
-            }
+            // from an empty list. No other node is downloaded in place of the file.
+            ReplaceNodeList replaceNodes = new ReplaceNodeList(m_fvdh.BuildNode(fileVersion));
+
+            // This is the live list, so it grows with the parents and siblings added below.
+            ArrayList nodeList = replaceNodes.Nodes;
 
             ArrayList immediateParents = m_fvdh.GetImmediateParents(nodeList, true);
-            nodeList.AddRange(immediateParents);
-            foreach (PluginOperationNode opNode in immediateParents)
-            {
-                // Parents may be checked out so that their references can be rewritten.
-                opNode.CheckoutAllowed = true;
-                opNode.IncludeInOperation = (byte)PluginOperationNode.IncludeInOpType.Dependent;
-                opNode.TempCheckoutAllowedReset = true;
-            }
+            replaceNodes.AddParents(immediateParents);
 
             ArrayList immediateChildren = m_fvdh.GetImmediateChildren(immediateParents, true,
                 Connectivity.Services.Document.File.Attributes.Dep_Synched);
-            nodeList.AddRange(immediateChildren);
-            foreach (PluginOperationNode opNode in immediateChildren)
-            {
-                // Children that were not also marked as parents are shown, but they are disabled
-                // and cannot be checked out.
-                if ( !opNode.TempCheckoutAllowedReset )
-                {
-                    opNode.CheckoutAllowed = false;
-                    opNode.IncludeInOperation = (byte) PluginOperationNode.IncludeInOpType.Disabled;
-                }
-            }
+            replaceNodes.AddSiblings(immediateChildren);
 
             //  Temp: Generate virtual folder locations
             m_fvdh.GetVirtualPaths(nodeList);
 
-            //  Set the parent to be downloaded and the other dependents to nothing.
-            SetDefaultOpTypes(nodeList);
+            //  Set the file itself to be downloaded and the other dependents to nothing.
+            SetDefaultOpTypes(replaceNodes);
 
             return nodeList;
         }
@@ -231,20 +313,23 @@
 
         #region Utility Methods
         /// <summary>
-        /// Marks the parent node to be downloaded and the remaining dependents for no operation.
-        /// </summary>
-        /// <param name="dependents">List of dependents.</param>
-        private void SetDefaultOpTypes(ArrayList dependents)
-        {
-            // The first entry is the file itself and is downloaded. Every other node is set to no
-            // operation.
-            PluginOperationNode parentNode = dependents[0] as PluginOperationNode;
-            parentNode.OperationType = PluginOperationNode.FileOperationType.Download;
-            
-            for (int i = 1; i < dependents.Count; i++)
-            {
-                PluginOperationNode tmpNode = dependents[i] as PluginOperationNode;
-                tmpNode.OperationType = PluginOperationNode.FileOperationType.Nothing;
+        /// Marks the file to be replaced for download and the remaining nodes for no operation.
+        /// </summary>
+        /// <param name="replaceNodes">Nodes of the replace operation.</param>
+        private void SetDefaultOpTypes(ReplaceNodeList replaceNodes)
+        {
+            // The list knows which node is the file itself, so the position does not matter. If
+            // the file has no node, nothing is downloaded.
+            foreach (PluginOperationNode opNode in replaceNodes.Nodes)
+            {
+                if (replaceNodes.IsOriginal(opNode))
+                {
+                    opNode.OperationType = PluginOperationNode.FileOperationType.Download;
+                }
+                else
+                {
+                    opNode.OperationType = PluginOperationNode.FileOperationType.Nothing;
+                }
             }
         }
 
